The flame burst effect always surrounds its central flame with exactly eight extra flames, 45 degrees apart. The number is baked into its loop, so a smaller or denser ring of volume-rendered flames needs a copy of that code. I want a ring of flames with a caller-chosen count, spread evenly around the circle. The existing burst should look and behave exactly as it does now.

PublishEffect_ID0004 first spawns one GameObjectEffect_ID0001 with both float arguments at zero. It then resets effectScale to 128 and runs a loop that asks the ID0001 cache eight times. Each object gets index * 45 as its first float and gameCore.random.Next( 50, 150 ) / 100.0f as its second. The 8 and the 45 are tied together, since 8 × 45 = 360, but they are written as separate literals. Changing the ring size means changing both in step, and only by editing this method. No other method can ask for a ring.

I am adding a public PublishEffect_ID0010 that takes the same gameCore, position and texture as ID0004, plus a count. The ID number follows the file's pattern for the next free method. The new method sets effectScale to 128 itself, because it may be called alone, and it spreads the objects by index * 360.0f / count. ID0004 keeps its central flame and then calls the new method with 8, so the existing method no longer duplicates the loop. I considered an overload of ID0004 with a count argument, but that would tie the ring to the central flame. A caller who wants only a ring would have no way to get one.

The result for ID0004 has to stay the same. With count 8 the angles are index * 360 / 8, which gives 0, 45, 90 and so on up to 315. These values are exact in float and equal the old integer products converted to float. The second float still comes from Next( 50, 150 ), so it is 0.50 to 1.49 as before. Next is still called only when the cache returns an object, so the random sequence advances exactly as it does today. Scale stays 128 and the count argument stays 480. For count 12 the angles step by 30, and 7 × 360 / 12 gives 210. For count 7 the step is about 51.43 degrees. A count of zero or less never enters the loop, so the division is never reached and nothing is spawned. An empty cache still skips that one object silently while the loop continues, as the file does everywhere else.

ID0004 previously reused its outer gameObjectEffect variable inside the loop. The new method declares its own local inside the loop instead. Removing the second effectScale block from ID0004 is safe because the new method writes the same 128 values before it uses them. The summary of ID0004 says the eight flames come from "the loop below". That would become false, so it has to name the new method instead.

A test should call ID0010 with 8 and check that it produces the same angle and scale arguments that ID0004's loop did. With 12 it should find angles in steps of 30. With 0 it should add nothing to listEffect. Finally, ID0004 should still add up to nine objects.

@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Spawns up to nine GameObjectEffect_ID0001 objects at the same position. The first has
-        /// both float arguments at zero. Eight more are spread by the loop below, all with scale
+        /// both float arguments at zero. Eight more come from PublishEffect_ID0010, all with scale
         /// 128 and a count of 480.
         /// </summary>
         public void PublishEffect_ID0004( GameCore gameCore, Vector3 position, Texture2D textureVolumeRenderingFlame )
@@ -231,15 +231,26 @@
                 gameCore.gameObjectSet.listEffect.Add( gameObjectEffect );
             }
 
+            // 周囲の炎を 8 つ配置します。
+            PublishEffect_ID0010( gameCore, position, textureVolumeRenderingFlame, 8 );
+        }
+
+        /// <summary>
+        /// Spawns up to count GameObjectEffect_ID0001 objects at the same position, spread evenly
+        /// over 360 degrees, all with scale 128 and a count of 480. A count of zero or less spawns
+        /// nothing.
+        /// </summary>
+        public void PublishEffect_ID0010( GameCore gameCore, Vector3 position, Texture2D textureVolumeRenderingFlame, int count )
+        {
             // スケールのパラメータを決定します。
             effectScale.X = 128.0f;
             effectScale.Y = 128.0f;
             effectScale.Z = 128.0f;
 
             // 効果オブジェクトを取得します。取得できたら、初期設定を行って表示リストに登録します。
-            for ( int index = 0; index < 8; index++ )
-            {
-                gameObjectEffect = ( GameObjectEffect_ID0001 )gameCore.gameObjectSet.gameObjectCacheEffect_ID0001.Get();
+            for ( int index = 0; index < count; index++ )
+            {
+                GameObjectEffect_ID0001 gameObjectEffect = ( GameObjectEffect_ID0001 )gameCore.gameObjectSet.gameObjectCacheEffect_ID0001.Get();
                 if ( gameObjectEffect != null )
                 {
                     gameObjectEffect.Initialize
@@ -247,7 +258,7 @@
                         gameCore,
                         position,
                         effectScale,
-                        index * 45,
+                        index * 360.0f / count,
                         gameCore.random.Next( 50, 150 ) / 100.0f,
                         480,
                         textureVolumeRenderingFlame
